The startup check for whether SYSTEM already has access to the listener folder is hard to follow. Its flag is named as if access were set, yet true means the rule is still missing, and the scan sits inline in the middle of service start. Make the check read as the plain question it asks, so it can be changed safely. Which folders get a new rule must not change.

The startup code reads the folder's access control into `dsc`, sets `isAuthSet` to true, and walks the rules looking for one that gives SYSTEM enough access. Finding it sets the flag to false and breaks out, and the block that calls `SetAccessRule` runs only if the flag is still true. The logic works, but the name says the opposite of what the value means: `isAuthSet` is true exactly when no suitable rule was found. A comment has to explain this, and anyone who trusts the name over the comment could easily flip the condition by mistake.

I want the scan to answer one question and the caller to act on the answer. A private static method, `HasSystemAccess`, takes the `DirectorySecurity` and returns true at the first matching rule, or false once the rules run out. The startup code then says `if (!HasSystemAccess(dsc))`, which agrees with the existing comment just below it that the system does not have authority. Renaming the flag to something like "needs rule" would be smaller, but it would keep the mutable variable, the break and the loop in the middle of startup. A LINQ `Any` over the collection would need a cast and a further import for little gain, so I keep the plain `foreach`.

The matching rule itself has to stay as it is. It compares the identity with `NT AUTHORITY\SYSTEM`, requires `Allow`, and accepts rights whose text is `FullControl` or starts with `Write, ReadAndExecute`. It is tempting to turn the text comparison into a test on the enum's bits, but that could accept or reject different combinations and so change which folders are written to. That would be a change in behaviour, not a tidy-up. I only put the rights text in a local, because the condition asks for the same `ToString()` twice. Both explicit and inherited rules are still scanned, as `NTAccount` names.

Take a folder with an allow rule for `NT AUTHORITY\SYSTEM` whose rights read `FullControl`. Today the flag becomes false and the block is skipped; afterwards the method returns true, the negation is false, and the block is skipped too. If SYSTEM's only allow rule reads `ReadAndExecute, Synchronize`, the flag stays true today and the rule is set; afterwards the method returns false and the rule is set just the same. A folder with no rules at all takes that second path in both forms, and so does one where SYSTEM appears only in a deny rule.

Nothing outside the class is affected, since the method is private and startup keeps its signature. The method catches nothing, so a failure while reading the rules still surfaces from startup as before. The comment on the scan moves with it and loses the sentence about the inverted flag. A test would best build a `DirectorySecurity` in memory and pin down four cases: full control allowed, full control denied, read-only access allowed, and a match held by another account. Only the first should count as access. Reaching a private method from a test would probably need reflection or wider visibility, which I leave alone here.

@@ -40,22 +40,7 @@
 	  var pathStr = Path.GetDirectoryName(typeof(FenreNix.DefaultListener).Assembly.Location);
 	  var fullPath = new DirectoryInfo(pathStr);
 	  var dsc = fullPath.GetAccessControl();
-	  var isAuthSet = true;
-	  // Scans explicit and inherited rules as NTAccount names. A match needs SYSTEM, Allow, and
-	  // rights whose enum text is FullControl or begins with "Write, ReadAndExecute". Finding a
-	  // match clears isAuthSet, and a true value means the rule still has to be added.
-	  foreach (FileSystemAccessRule authRule in dsc.GetAccessRules(true, true, typeof(NTAccount)))
-	  {
-		if (authRule.IdentityReference.Value.Equals(@"NT AUTHORITY\SYSTEM")
-		   && authRule.AccessControlType == AccessControlType.Allow
-		   && (authRule.FileSystemRights.ToString() == "FullControl" 
-			   || authRule.FileSystemRights.ToString().StartsWith("Write, ReadAndExecute")))
-		{
-		  isAuthSet = false;
-		  break;
-		}
-	  }
-	  if (isAuthSet)
+	  if (!HasSystemAccess(dsc))
 	  {
 		//system does not have authority, set it
 		dsc.SetAccessRule(
@@ -86,6 +71,25 @@
 		LogError("MelmeTro Connect - the service could not be started.", null);
 		this.Stop();
 	  }
+	}
+
+	/// <summary>
+	/// Scans explicit and inherited rules as NTAccount names. A match needs SYSTEM, Allow, and
+	/// rights whose enum text is FullControl or begins with "Write, ReadAndExecute".
+	/// </summary>
+	private static bool HasSystemAccess(DirectorySecurity dsc)
+	{
+	  foreach (FileSystemAccessRule authRule in dsc.GetAccessRules(true, true, typeof(NTAccount)))
+	  {
+		var rights = authRule.FileSystemRights.ToString();
+		if (authRule.IdentityReference.Value.Equals(@"NT AUTHORITY\SYSTEM")
+		   && authRule.AccessControlType == AccessControlType.Allow
+		   && (rights == "FullControl" || rights.StartsWith("Write, ReadAndExecute")))
+		{
+		  return true;
+		}
+	  }
+	  return false;
 	}
 
 	void OnWorkerStarted(object sender, EventArgs e)
